The amplifier worker pauses for 25 ms after every single packet it gets as far as forwarding, even when the amplifier already has more waiting. That caps delivery at 40 packets a second, so a backlog drains slowly and data arrives late. Waiting packets should go through promptly, and the needless work done for each packet should go as well. Packet order, the filtering by type and mode, and the priority of queued info must stay as they are. Post processors may receive waiting packets back to back, but an amplifier that never runs dry must not keep the worker spinning.

The main cost sits at the end of the worker's iteration. Once a packet has gone through the mode check and been pushed, the loop calls Thread.Sleep(25) unconditionally. It does not ask whether the amplifier has another packet ready. Even if everything else took no time, that allows at most 40 such packets a second. Any amplifier that produces faster than that, or that has built up a backlog, falls behind because of the pause and not because of real work.

The loop already has the right place to wait. When the poll returns null, it sleeps 10 ms and continues. So the pause after a successful packet is not needed to stop an idle worker from spinning; the idle branch does that. What the 25 ms does give is a breathing space when the amplifier always has something to hand over, and I want to keep that protection.

Simply deleting the sleep is therefore tempting but goes too far. An amplifier that answers every poll would keep the thread running flat out. Shortening the sleep only moves the ceiling and still charges every packet for it. I prefer to count the packets that reach the forwarding step and take the 25 ms pause once per ten. The count goes back to zero after that pause and also whenever a poll comes back empty, because the idle sleep has then already given the thread its rest.

Five storage packets waiting in Ambulatory mode, with the command also in Ambulatory, show the difference. Today each is pushed and followed by 25 ms, so the worker sleeps 125 ms in total for them. With the burst count they go out one after another with no sleep between them, the next poll returns null, and the worker sleeps 10 ms. With 25 packets waiting, today's sleeps add up to 625 ms. The new loop pauses after the tenth and the twentieth, which is 50 ms, and then idles as usual.

I do not want an inner loop that drains the amplifier inside one iteration. The summary on _WorkThreadFunction promises that queued info has priority, with one item handled per iteration before any poll. Going back to the top after every packet keeps that promise, and the while condition on _runThread is still tested between packets, so a stop request does not have to wait for a burst to finish. The part of that summary that describes the sleeps becomes false, so it has to be reworded.

The same step also allocates a List<IPacket> for every packet, although it never holds more than one element, and then enumerates it. Its two branches test opposite conditions on the same mode. They reduce to one condition: push if a mode is selected, or if the packet is an issue, a status packet or an event. With NoModeSelected a status packet is still pushed and a storage packet is still dropped, exactly as today. A dropped packet counts towards the burst, because it costs the 25 ms now too. If the push throws, the count is not advanced, just as the sleep is skipped today.

The mode filter in _GetDataInAmplifierQueue repeats work as well. A storage packet in Ambulatory mode reads _amplifier.AmplifierStatus twice, once to select the branch and once to compare with the command. An impedance packet in Impedance mode reads it three times. I cannot say how expensive that property is for each plugged-in amplifier, but it probably has to be safe against the amplifier's own thread. One read into a local is enough. It also means one packet is judged against one mode, where today the mode could change between the two checks. The order of the checks and the debug messages stay the same.

CurrentAmplifierStatus has a smaller waste: it constructs a default AmplifierStatus on every call and throws it away when an amplifier is set. The worker probably goes through this property while it handles status packets, so it belongs to the same cleanup. Building the default only when there is no amplifier gives the same result. The recorder builder reads this property to create a status packet and to report whether recording is on, and it keeps getting a default status when no amplifier exists. Copying the field to a local first also closes the gap between the null check and the read.

One limit remains on purpose. A packet that the filter rejects comes back as null, which the loop cannot tell apart from an empty amplifier, so it still costs the 10 ms sleep. Separating the two would mean changing what the poll method returns, and rejected packets are not the data anyone is waiting for.

A test should use a fake amplifier with a prepared queue. It should check that 25 matching storage packets arrive complete and in order, in far less than 625 ms. It should also check that a storage packet is dropped and a status packet passes while no mode is selected. A fake that never returns null should show that the worker still pauses, and that info queued in the middle of a burst is applied before the next poll.

@@ -46,6 +46,12 @@
 		private volatile bool _runThread;
 
 		/// <summary>
+		/// Number of packets the worker handles back to back before it pauses, so that an amplifier
+		/// that always has a packet ready cannot keep the thread spinning.
+		/// </summary>
+		private const int _maxPacketsPerBurst = 10;
+
+		/// <summary>
 		/// Last accepted generation config; used to ignore repeats and replayed to every newly
 		/// assigned amplifier.
 		/// </summary>
@@ -132,11 +138,12 @@
 		{
 			get
 			{
-				AmplifierStatus currentStatus = new AmplifierStatus();
-				if (_amplifier != null)
-					currentStatus = _amplifier.AmplifierStatus;
-
-				return currentStatus;
+				// The default status is built only when it is needed.
+				IAmplifier amplifier = _amplifier;
+				if (amplifier == null)
+					return new AmplifierStatus();
+
+				return amplifier.AmplifierStatus;
 			}
 		}
 
@@ -673,11 +680,13 @@
 
 		/// <summary>
 		/// Queued info has priority: one item is handled per iteration before any poll. The loop
-		/// sleeps 50 ms without an amplifier, 10 ms when no packet passes, and 25 ms after
-		/// forwarding one.
+		/// sleeps 50 ms without an amplifier and 10 ms when no packet passes. Packets that are
+		/// waiting are handled without a pause between them, except for 25 ms after every
+		/// _maxPacketsPerBurst of them.
 		/// </summary>
 		private void _WorkThreadFunction()
 		{
+			int packetsInBurst = 0;
 			while (_runThread)
 			{
 				try
@@ -692,6 +701,7 @@
 						IPacket packet = _GetDataInAmplifierQueue();
 						if (packet == null)
 						{
+							packetsInBurst = 0;
 							Thread.Sleep(10); //Sleep quit in case the amplifier does not give us a packet.
 							continue;
 						}
@@ -731,24 +741,20 @@
 					        }
 					    }
                         
-                        List<IPacket> packetsToPush = new List<IPacket>();
 						// Without a selected mode, data packets are discarded here.
-						if (_CurrentRecordingCommand.AmplifierMode == AmplifierModes.NoModeSelected)
+						if (_CurrentRecordingCommand.AmplifierMode != AmplifierModes.NoModeSelected
+							|| packet.PacketType == PacketTypes.IssuePacket
+							|| packet.PacketType == PacketTypes.AmplifierStatusPacket
+							|| packet.PacketType == InfoTypes.EventInfo)
+							_PushToPostProcessors(packet);
+
+						// The next packet is polled at once; only a full burst is followed by a pause.
+						packetsInBurst++;
+						if (packetsInBurst >= _maxPacketsPerBurst)
 						{
-							if (packet.PacketType == PacketTypes.IssuePacket
-								|| packet.PacketType == PacketTypes.AmplifierStatusPacket
-								|| packet.PacketType == InfoTypes.EventInfo)
-								packetsToPush.Add(packet);
+							packetsInBurst = 0;
+							Thread.Sleep(25);
 						}
-						else if (_CurrentRecordingCommand.AmplifierMode != AmplifierModes.NoModeSelected)
-						{
-							packetsToPush.Add(packet);
-						}
-
-						foreach (IPacket outPacket in packetsToPush)
-							_PushToPostProcessors(outPacket);
-
-						Thread.Sleep(25);
 					}
 				}
 				catch (ThreadAbortException ex)
@@ -831,7 +837,9 @@
 			// storage types in Ambulatory and impedance packets in Impedance; any other mode drops
 			// them. Example: after a command switches to Impedance, data stays blocked until the
 			// amplifier itself reports Impedance.
-			if (_amplifier.AmplifierStatus.Mode == AmplifierModes.Ambulatory)
+			// The status is read once per packet, so all checks below see the same mode.
+			AmplifierModes amplifierMode = _amplifier.AmplifierStatus.Mode;
+			if (amplifierMode == AmplifierModes.Ambulatory)
 			{
 				if (packet.PacketType != PacketTypes.StoragePacket && packet.PacketType != PacketTypes.StoragePacketSkipLive && packet.PacketType != PacketTypes.StoragePacketSkipFile)
 				{
@@ -839,7 +847,7 @@
 					return null;
 				}
 
-				if (_amplifier.AmplifierStatus.Mode != _CurrentRecordingCommand.AmplifierMode)
+				if (amplifierMode != _CurrentRecordingCommand.AmplifierMode)
 				{
 					_logger.Debug("WARNING: Recording Mode not same as Amplifier Status");
 					return null;
@@ -848,12 +856,12 @@
 				return packet;
 			}
 
-			if (_amplifier.AmplifierStatus.Mode == AmplifierModes.Impedance)
+			if (amplifierMode == AmplifierModes.Impedance)
 			{
 				if (packet.PacketType != PacketTypes.ImpedancePacket)
 					return null;
 
-				if (_amplifier.AmplifierStatus.Mode != _CurrentRecordingCommand.AmplifierMode)
+				if (amplifierMode != _CurrentRecordingCommand.AmplifierMode)
 				{
 					_logger.Debug("WARNING: Recording Mode not same as Amplifier Status");
 					return null;
